DecimalIntervalValidator takes a lower and an upper bound, but gives no say over whether a value equal to a bound is allowed. A rule such as "more than 0" can only be approximated with a bound like 0.01, which wrongly rejects 0.005. Let calling code set ExcludeLowerBound and ExcludeUpperBound independently, so that a value equal to that bound fails. Both are off by default, and results and texts then stay as they are. The default error text should mark an excluded bound with "> " or "< ", a custom Message stays untouched, and a clone keeps both settings.

ValidateInternal makes exactly one decision: it passes value.Value, _LowerBound and _UpperBound to ValidatorHelper.IsWithinInterval and adds an error when the result is false. Whatever that helper does at the two ends is what every rule gets. It probably treats both ends as allowed, which is the usual meaning of such a check, but the validator has no setting that lets a rule ask for anything else.

That matters because a strict limit cannot be expressed exactly by moving the bound. For "more than 0", someone has to choose a smallest acceptable number, say 0.01. A value of 0.005 satisfies the real rule but fails the approximated one, and a smaller substitute only moves the error. The bound has to remain 0, and the validator has to know that 0 itself is not acceptable.

I want two independent boolean properties, ExcludeLowerBound and ExcludeUpperBound, because half-open intervals are at least as common as fully open ones. A single switch for both ends would not cover "more than 0 and at most 10". Both default to false. The factory creates this validator with the parameterless constructor and sets neither property there, so that construction keeps compiling and starts with the behaviour it has today.

Extra validator attributes would be another way in, since the bounds themselves arrive as attributes. However, the base class probably decides which attribute names are accepted, and that would have to be checked before relying on a new name. Plain properties depend on nothing outside this class. If form definitions should control the setting later, the code that builds the validator can map its own configuration onto these properties.

For the comparison itself I do not want to convert value.Value a second time in this class. A separate conversion could differ from the helper's in culture or precision, and then a value could count as inside the interval by one reading and away from the bound by the other. Instead I can call IsWithinInterval with the same bound as both ends. With inclusive ends, that interval contains only the bound, so a true result means that the value equals it. This rests on the helper being inclusive and accepting equal ends, which is probably so but still has to be checked. If its ends were already exclusive, the extra test would simply never match.

Take a lower bound of 0, an upper bound of 10 and the value 10. Today the single call asks whether 10 lies between 0 and 10, and with an inclusive helper no error is added. With ExcludeUpperBound set, the first call still succeeds, but the second asks whether 10 lies between 10 and 10, gets true, and the error is added. Now take 0.005 with ExcludeLowerBound set: it lies between 0 and 10 but not between 0 and 0, so it passes, which the 0.01 workaround cannot offer.

The default message needs attention too. GetMessageInternal formats AppResources.ValidationErrorNotInInterval with the target value and the two bounds. For the rejected 10, the text would name the value 10 and the bounds 0 and 10 without any hint that 10 is itself forbidden. The resource text is probably translated, so putting an English word such as "exclusive" into its arguments is a poor fit. A comparison sign reads the same in any language, so an excluded lower bound of 0 becomes "> 0" and an excluded upper bound of 10 becomes "< 10".

A bound that is not excluded goes to string.Format as the same object as before, so any numeric format in the resource keeps applying to it and the default text does not change. A non-empty Message still bypasses the formatting completely. CheckIfValueIsADecimal takes its text from GetMessageInternal as well, so a non-decimal value continues to get the same interval text as an out-of-range one, including the signs.

Clone also has to change. It builds a new validator and copies Id, Message and the attributes one by one, so without two more assignments a clone would silently fall back to allowing the bounds. One further case deserves a line in the documentation: if both bounds are equal and either one is excluded, no value is left to accept. I leave that to whoever sets the rule instead of introducing a new configuration error.

Tests should cover the bounds 0 and 10 with each property alone, both together and neither, using the values 0, 0.005, 10 and a number outside the interval. They should also check that the default text contains "< 10" only when the upper bound is excluded, that a custom Message comes through unchanged, and that a clone, once its configuration has been checked, rejects the same bound as its source. The cases with neither property set are the most important, because they protect existing rules.

@@ -24,6 +24,18 @@
         /// validation.
         /// </summary>
         private readonly DecimalValidator _DecimalValidator = new DecimalValidator();
+
+        /// <summary>
+        /// When true, a value equal to the lower bound is rejected. The default is false.
+        /// If both bounds are equal and one of them is excluded, no value is accepted.
+        /// </summary>
+        public bool ExcludeLowerBound { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the upper bound is rejected. The default is false.
+        /// If both bounds are equal and one of them is excluded, no value is accepted.
+        /// </summary>
+        public bool ExcludeUpperBound { get; set; }
 
         /// <summary>
         /// DecimalIntervalValidator check configuration.
@@ -63,14 +75,29 @@
         {
             NotificationCollection notification = new NotificationCollection();
             //check if the value is within the interval
-            //if the value is within the range the errors list will be empty
-            if (ValidatorHelper.IsWithinInterval(value.Value, _LowerBound, _UpperBound) == false)
+            //if the value is within the range and not on an excluded bound the errors list will be empty
+            if (ValidatorHelper.IsWithinInterval(value.Value, _LowerBound, _UpperBound) == false
+                || IsOnExcludedBound(value))
             {
                 notification.AddError(CreateNotificationWhileValidationFails(value,
                     GetMessageInternal(value, _LowerBound, _UpperBound)));
             }
 
             return notification;
+        }
+        /// <summary>
+        /// Check if the value equals a bound that does not belong to the interval.
+        /// </summary>
+        private bool IsOnExcludedBound(IFDValidatorTarget value)
+        {
+            // An interval that starts and ends at a bound holds only the bound itself. Using
+            // IsWithinInterval here converts the value in the same way as the range check does.
+            if (ExcludeLowerBound && ValidatorHelper.IsWithinInterval(value.Value, _LowerBound, _LowerBound))
+            {
+                return true;
+            }
+
+            return ExcludeUpperBound && ValidatorHelper.IsWithinInterval(value.Value, _UpperBound, _UpperBound);
         }
         private NotificationCollection CheckIfValueIsADecimal(IFDValidatorTarget value, ValidationContext context)
         {
@@ -88,8 +115,25 @@
             string errorMessage = Message;
             if (String.IsNullOrEmpty(errorMessage))
                 errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                    AppResources.ValidationErrorNotInInterval, target.Value, messageValues[0], messageValues[1]);
+                    AppResources.ValidationErrorNotInInterval, target.Value,
+                    GetBoundForMessage(messageValues[0], ExcludeLowerBound, ">"),
+                    GetBoundForMessage(messageValues[1], ExcludeUpperBound, "<"));
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Mark an excluded bound with a comparison sign, which needs no translation.
+        /// A bound that is not excluded is returned as it is.
+        /// </summary>
+        private static object GetBoundForMessage(object bound, bool isExcluded, string comparisonSign)
+        {
+            if (isExcluded == false)
+            {
+                return bound;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1}", comparisonSign, bound);
         }
         private void ThrowExceptionOnInvalidLowerAndBoundAttribute()
         {
@@ -130,6 +174,8 @@
             DecimalIntervalValidator validator = new DecimalIntervalValidator();
             validator.Id = Id;
             validator.Message = Message;
+            validator.ExcludeLowerBound = ExcludeLowerBound;
+            validator.ExcludeUpperBound = ExcludeUpperBound;
 
             foreach (ValidatorAttribute attri in Attributes)
             {
